Some custom map islands never get a coastline on the treasure map although they have plenty of land. An island scene that loads while another is being traced is ignored. One that unloads before its trace starts is recorded as traced and never tried again. A map too big for the ray limit at the configured cell size is skipped outright. Every custom island should get its turn, an early unload should not count against it, and large maps should get a rougher coastline, within reason, instead of none. Maps that trace today must keep the same outline.

Three separate paths lead to a missing coastline, and none of them depends on whether the island has land. The first is the `_busy` guard in `OnIslandSceneLoaded`: while a trace runs, any further island scene returns early and nothing remembers it. The second is the opening check in `Generate`, which stores a null outline both when the scene has no land and when the scene is simply no longer loaded. The third is the cell limit, which gives up at the configured cell size without trying a larger one.

The guard matters because a trace is long by design. It casts `RaysPerFrame` rays, 3000, and then gives the frame back. A 1000 by 1000 metre island at cell size 2 is a grid of 502 by 502, or 252,004 rays, so it takes about 84 frames. Any second island that loads in that window loses its chance until it happens to load again with nothing else running.

The existing comment by the limit uses that very example and says it is past 500,000. It isn't; it is about half. The limit really bites further out: 2000 by 2000 metres at cell size 2 is 1002 by 1002, or 1,004,004 cells. Since I am reworking that spot, the comment goes with it.

For the first path I want a queue. `OnIslandSceneLoaded` puts the scene in `_pending` and starts a worker coroutine only if none is running. The worker, `TracePending`, takes scenes in load order and runs `Generate` for each to its end. `_busy` then means that the worker is alive, and it is set and cleared in one place, where today every exit from `Generate` has to remember to clear it.

The obvious alternative is to drop the guard and let traces overlap. I reject that because the ray budget is a local of each trace: two coroutines cast 6000 rays a frame, three cast 9000, and the spreading that protects the frame rate stops doing its job. Running them one after another keeps the present ceiling per frame, at the price of a later coastline for the second island, which is still far better than none.

Waiting introduces a gap between being accepted and being measured, so the conditions have to be tested twice. I move the setting, native-scene and already-traced tests into `NeedsTrace`, and use it both on load and at the start of `Generate`. By the time a scene is reached, `DrawIslands` may be off, or an outline for that name may already exist. The second test also makes duplicates harmless: if the same map is queued twice, the later entry finds the first one's result and leaves.

The two empty frames before measuring move into the worker and run before each scene is taken. For a single island the timing is what it is now. For a scene that loads just as the previous trace finishes, the wait still gives its loading two frames to settle, so I don't need to track when each entry arrived.

The second path gets a plain separation. A scene that is not loaded leaves `Generate` with nothing stored; only a loaded scene with no land gets the null entry. This is already how the code treats a scene that unloads during the casting, so the early case falls into line with the late one. The queue makes this more pressing, since a scene can now wait many frames and unload in the meantime.

The late check also moves. Today the loop carries on casting over the whole grid and only afterwards looks at `scene.isLoaded`. With others waiting, that is wasted time at their expense. I test it right after each yielded frame inside the loop. Those are the only points at which the scene can change under the loop, so the check after the loop has nothing left to catch and can go. A map that unloads and loads again mid-trace now works too: the old trace stops at its next resume, and the new load is already queued.

For large maps, `FitCellSize` starts from the configured size and grows it by a quarter at a time until the grid is within `MaxCells`. Simply raising the limit would be less code, but the ray count grows with the area, so it only moves the cliff and lengthens every wait behind it. A larger cell keeps the worst case at 500,000 rays, roughly 167 frames.

Take the 2000 by 2000 metre map at cell size 2. Now it is logged as too large and gets a null entry. With the new lines, 2.5 gives 802 by 802, or 643,204, still too many; 3.125 gives 642 by 642, or 412,164, which fits, and the map is traced at that size. The 1000 by 1000 metre map fits at the first try, so its cell stays exactly 2 and its grid stays 502 by 502.

Growth needs a stop, because one stray collider far out at sea could otherwise stretch the cells until the outline means nothing. I cap it at four times the configured size. A 10,000 by 10,000 metre map at cell size 2 ends at 8 with 1252 by 1252 cells, or 1,567,504, so it is still skipped with the same warning, which then reports the coarsest grid. Both the fitting and the final check count through `CellsAcross`, so rounding cannot make one accept what the other refuses.

Two values depend on the cell. The minimum patch size is already converted from area, so it follows by itself: 25 cells at size 2 become 11 at 3.125. The tolerance handed to the tracer is a fixed 2.5 metres, though, which is less than one cell on the coarser grid and would probably leave its steps in the line. I scale it by the same ratio, giving about 3.9 metres here. When the cell is unchanged the ratio is exactly 1, so existing maps get the same tolerance as before.

Outside this class little should move. The plugin only adds the component to its game object, and that keeps working as it is. One weakness stays: an exception thrown while measuring, outside the try block, still ends the coroutine with `_busy` set, as it can today. Tests should pin down that two islands loaded back to back both end up with outlines, that one unloaded while waiting is traced on its next load, that a 2000 metre square is traced at 3.125, and that a map within the limit keeps its configured cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BuriedTreasures.Islands;
@@ -12,7 +13,7 @@
     /// </summary>
     internal sealed class IslandOutlineBaker : IslandSceneWatcher
     {
-        /// <summary>World-xz distance a coastline may deviate by.</summary>
+        /// <summary>World-xz distance a coastline may deviate by at the configured cell size.</summary>
         private const float Epsilon = 2.5f;
 
         /// <summary>Ground patches smaller than this are dropped.</summary>
@@ -21,72 +22,107 @@
         /// <summary>Downward cast rays per frame.</summary>
         private const int RaysPerFrame = 3000;
 
-        /// <summary>A map whose outline would cast more rays than this is simply left without one.</summary>
+        /// <summary>
+        /// Most rays cast for one map. A map that needs more at the configured cell size gets
+        /// larger cells instead.
+        /// </summary>
         private const long MaxCells = 500_000;
+
+        /// <summary>How much the cells grow per step while fitting a large map.</summary>
+        private const float CoarseningStep = 1.25f;
+
+        /// <summary>
+        /// Cells never grow past this multiple of the configured size; a map that still doesn't
+        /// fit is left without an outline.
+        /// </summary>
+        private const float MaxCoarsening = 4f;
 
         /// <summary>How far above the terrain's top a measurement casts from.</summary>
         private const float ProbeMargin = 5f;
 
         /// <summary>
-        /// Set for the whole of a trace; while set, further island scenes are ignored rather than
-        /// queued.
+        /// Set while <see cref="TracePending"/> runs; while set, further island scenes only join
+        /// the queue.
         /// </summary>
         private bool _busy;
 
+        /// <summary>Island scenes waiting to be traced, in the order they loaded.</summary>
+        private readonly Queue<Scene> _pending = new Queue<Scene>();
+
         protected override void OnIslandSceneLoaded(Scene scene)
+        {
+            if (!NeedsTrace(scene))
+                return;
+
+            _pending.Enqueue(scene);
+
+            if (!_busy)
+                StartCoroutine(TracePending());
+        }
+
+        /// <summary>Traces the waiting scenes one after another, never two at once.</summary>
+        private IEnumerator TracePending()
+        {
+            _busy = true;
+
+            while (_pending.Count > 0)
+            {
+                // Let the loading run first.
+                yield return null;
+                yield return null;
+
+                yield return Generate(_pending.Dequeue());
+            }
+
+            _busy = false;
+        }
+
+        private bool NeedsTrace(Scene scene)
         {
             // The coastline isn't drawn at all with DrawIslands off - so
             // there's no reason to measure for it.
             if (!Settings.TreasureMaps.DrawIslands.Value)
-                return;
+                return false;
 
             // Native islands use baked outlines; an earlier trace, even one that found no land, is
             // never repeated.
-            if (IslandOutlines.IsNativeScene(scene.name) || IslandOutlines.HasBeenTraced(scene.name))
-                return;
-
-            if (_busy) return; // never two at once
-
-            StartCoroutine(Generate(scene));
+            return !IslandOutlines.IsNativeScene(scene.name) && !IslandOutlines.HasBeenTraced(scene.name);
         }
 
         private IEnumerator Generate(Scene scene)
         {
-            _busy = true;
-
-            // Let the loading run first.
-            yield return null;
-            yield return null;
-
-            if (!scene.isLoaded || !TryGetLandBounds(scene, out Bounds bounds))
+            // Things may have changed while the scene waited. If it has unloaded, nothing is
+            // stored, so a later load queues it again.
+            if (!scene.isLoaded || !NeedsTrace(scene))
+                yield break;
+
+            if (!TryGetLandBounds(scene, out Bounds bounds))
             {
                 // A null entry still marks the scene as traced, so it is not tried again on the
                 // next load.
                 IslandOutlines.AddOutline(scene.name, null);
-                _busy = false;
                 yield break;
             }
 
-            float cell = Mathf.Max(1f, Settings.TreasureMaps.IslandOutlineCellSize.Value);
+            float configuredCell = Mathf.Max(1f, Settings.TreasureMaps.IslandOutlineCellSize.Value);
+            float cell = FitCellSize(bounds, configuredCell);
             float water = Settings.TreasureMaps.IslandOutlineWaterLevel.Value;
             // One extra cell of margin on each side keeps land off the grid's edge, so every
             // coastline closes on water.
             float originX = bounds.min.x - cell, originZ = bounds.min.z - cell;
-            float maxX = bounds.max.x + cell, maxZ = bounds.max.z + cell;
 
             // Downward rays, cast from above the land's top.
             float rayStart = bounds.max.y + ProbeMargin;
             // Reaches 5 m below the lowest collider bound, since the ray starts 5 m above the top.
             float rayDistance = bounds.max.y - bounds.min.y + 10f;
 
-            int nx = Mathf.CeilToInt((maxX - originX) / cell), nz = Mathf.CeilToInt((maxZ - originZ) / cell);
-            // The product is taken as long so a huge grid can't overflow int before the limit
-            // check. Example: cell 2 over 1000x1000 m gives about 502x502, past 500,000.
+            int nx = CellsAcross(bounds.min.x, bounds.max.x, cell), nz = CellsAcross(bounds.min.z, bounds.max.z, cell);
+            // The cells only grow up to MaxCoarsening, so a huge map can still be past the limit.
+            // The product is taken as long so it can't overflow int before the check.
             if (nx <= 0 || nz <= 0 || (long)nx * nz > MaxCells)
             {
                 Plugin.Log.LogWarning($"[Memo] Custom map '{scene.name}' is too large or empty to trace ({nx}x{nz} cells); skipping its coastline.");
                 IslandOutlines.AddOutline(scene.name, null);
-                _busy = false;
                 yield break;
             }
 
@@ -108,16 +144,13 @@
                     {
                         budget = 0;
                         yield return null;
+
+                        // The scene may have unloaded during the yielded frame; then nothing is
+                        // stored, so a later load traces again.
+                        if (!scene.isLoaded)
+                            yield break;
                     }
                 }
-            }
-
-            // The scene may have unloaded during the yielded frames; then nothing is stored, so a
-            // later load traces again.
-            if (!scene.isLoaded)
-            {
-                _busy = false;
-                yield break;
             }
 
             try
@@ -125,7 +158,9 @@
                 // Converts the area threshold to cells. Example: cell 2 gives ceil(100/4) = 25
                 // cells.
                 int minCells = Mathf.CeilToInt(MinComponentArea / (cell * cell));
-                var rings = IslandOutlineTracer.Trace(occupancy, originX, originZ, cell, minCells, Epsilon);
+                // The tolerance grows with the cells, to smooth a coarse grid's larger steps too.
+                float epsilon = Epsilon * (cell / configuredCell);
+                var rings = IslandOutlineTracer.Trace(occupancy, originX, originZ, cell, minCells, epsilon);
 
                 IslandOutlines.AddOutline(scene.name, rings);
                 Plugin.Log.LogDebug($"[Memo] Traced {rings.Count} coastline ring(s) for custom map '{scene.name}'.");
@@ -136,8 +171,31 @@
                 Plugin.Log.LogWarning($"[Memo] Couldn't trace a coastline for custom map '{scene.name}': {ex.Message}");
                 IslandOutlines.AddOutline(scene.name, null);
             }
-
-            _busy = false;
+        }
+
+        /// <summary>
+        /// The configured cell size, or for a large map the first larger one that keeps its grid
+        /// within <see cref="MaxCells"/>, up to <see cref="MaxCoarsening"/> times the configured size.
+        /// </summary>
+        private static float FitCellSize(Bounds bounds, float configuredCell)
+        {
+            float coarsest = configuredCell * MaxCoarsening;
+            float cell = configuredCell;
+
+            // Example: 2000x2000 m at cell 2 needs 1002x1002 cells; cell 3.125 brings it to 642x642.
+            while (cell < coarsest
+                && (long)CellsAcross(bounds.min.x, bounds.max.x, cell) * CellsAcross(bounds.min.z, bounds.max.z, cell) > MaxCells)
+            {
+                cell = Mathf.Min(cell * CoarseningStep, coarsest);
+            }
+
+            return cell;
+        }
+
+        /// <summary>Cells needed to span min to max with one cell of margin on each side.</summary>
+        private static int CellsAcross(float min, float max, float cell)
+        {
+            return Mathf.CeilToInt(((max + cell) - (min - cell)) / cell);
         }
 
         private bool SampleLand(Scene scene, float x, float z, float rayStart, float distance, float water)
